A thrown brick gains an extra upward speed of 6 on every short wait and keeps doing so until it is removed, so its speed has no ceiling. It can reach speeds where it tunnels past a helicopter instead of hitting it. Designers need to be able to tune the upward push and optionally cap the brick's upward speed from the inspector. Existing bricks must behave exactly as they do today.

After `ThrowBrick`, the `MoveUp` coroutine waits `WaitForSeconds(0.01f)` and then calls `_rb.AddRelativeForce(Vector3.up * 6, ForceMode.VelocityChange)`. It repeats this until the brick is destroyed, since nothing in the class ever sets `remove` to true. Gravity is switched off, so nothing opposes the pushes and each one adds 6 units per second of upward speed. A wait of 0.01 seconds is shorter than a frame, so in practice there is one push per frame. At 60 frames per second that is roughly 60 pushes a second. Over the three seconds of `timeToRemove`, the brick can approach about 180 pushes of 6 each. Because it is a trigger, a brick moving that fast can pass through the helicopter's collider between physics steps, and `OnTriggerEnter` never fires. The push strength is also a bare literal, so a designer cannot adjust it.

I want two serialized private fields. `upwardPush` defaults to 6.0 and replaces the literal. `maxUpwardSpeed` defaults to 0, and zero or less means no cap. With these defaults every existing prefab keeps its current flight. When the cap is positive, I measure the current speed along the brick's own up axis as `Vector3.Dot(_rb.velocity, transform.up)`. I use the local axis because `AddRelativeForce` pushes along local up. The push then becomes the smaller of `upwardPush` and the remaining headroom. If there is no headroom left, the coroutine skips that push and goes back to waiting. The loop condition on `remove` and the wait itself stay the same.

I considered lengthening the wait instead, but that changes the acceleration profile rather than bounding it, and it still scales with frame rate. I also considered clamping `_rb.velocity` directly after the push. That would overwrite any sideways velocity the brick carries from being dropped, while capping only the push leaves the other axes alone. The existing comment in `MoveUp` says the brick always keeps speeding up, which becomes false once a cap is set, so I rewrite it to describe both cases.

Take a cap of 20 with a brick at rest that has no drag. The pushes come out as 6, 6, 6, then 2 (since 20 − 18 = 2), and after that the push is 0 and is skipped. The brick cruises at 20 until `RemoveBrick` destroys it. Under the current lines, or with the cap left at 0, the same brick reaches 24 after four pushes and keeps climbing. If drag slows the brick below the cap, the headroom reopens and pushes resume up to the cap. A negative `upwardPush` is not my concern here and simply passes through as it would with the literal.

A test should cover three things. With default values, the upward velocity after N pushes is N × 6, as today. With a positive cap, the upward component never exceeds the cap. Any horizontal velocity present at the throw is left unchanged by the capping.

@@ -16,6 +16,18 @@
         private BoxCollider collider;
         private bool remove;
         private float timeToRemove = 3.0f;
+
+        /// <summary>
+        /// Upward velocity change applied on every step of the brick's flight.
+        /// </summary>
+        [SerializeField]
+        private float upwardPush = 6.0f;
+
+        /// <summary>
+        /// Highest upward speed the brick may reach while flying. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float maxUpwardSpeed = 0.0f;
 
         /// <inheritdoc />
         public override void Awake()
@@ -54,9 +66,20 @@
             while (!remove)
             {
                 yield return new WaitForSeconds(0.01f);
-                // A velocity change of 6 upward is added on every wait, so the brick keeps
-                // speeding up until it is removed.
-                _rb.AddRelativeForce(Vector3.up * 6, ForceMode.VelocityChange);
+                // A velocity change of upwardPush upward is added on every wait. Without a limit the
+                // brick keeps speeding up until it is removed; with maxUpwardSpeed above zero the push
+                // is cut so the upward speed never passes that limit.
+                var push = upwardPush;
+                if (maxUpwardSpeed > 0)
+                {
+                    var currentUpSpeed = Vector3.Dot(_rb.velocity, transform.up);
+                    push = Mathf.Min(push, maxUpwardSpeed - currentUpSpeed);
+                    if (push <= 0)
+                    {
+                        continue;
+                    }
+                }
+                _rb.AddRelativeForce(Vector3.up * push, ForceMode.VelocityChange);
             }
         }
 
